A candle series that is not the main candle loses candles when some of its points have no slot on the x axis. Those points still count towards the number of candles that fit, so a series that begins before the visible range stops early and leaves its right part blank. Points that cannot be placed should not use up that room. The rule for whether a candle gets a body should also be settled once, while candles are laid out, with nothing worked out that is never drawn. The main candle must look as it does today.

The loop in DoPlot limits itself with maxPointNum, which is the plot width divided by the width of one slot. That is a count of slots, but the loop compares it with i, and i goes up for every point in the series whether or not the point is drawn. The two counts agree only when every point gets a slot.

For the main candle they always agree, because index_x is simply i. Any other series gets index_x from CandleParameter.axis_x.value_to_index, and CalculatePointToList returns without adding anything when that index is negative. A negative index is probably how the axis says that a time is not on it. Such a point leaves no mark on the chart and still takes one of the places the loop allows.

Take the numbers from the existing comment: width 300, interval 1 and stick width 5 give a maxPointNum of 50. Suppose a secondary series has 80 points, the first 30 map to negative indexes and the other 50 map to slots 0 to 49. At present the loop stops when i reaches 50, so 30 of the points it visits are dropped and only 20 candles appear, in slots 0 to 19. Slots 20 to 49 stay empty although the data for them is there.

What the loop needs is a count of candles that were really placed. CalculatePointToList is the only part that knows this, so I let it return a bool: false for a negative slot, true otherwise. DoPlot keeps a separate placed counter and compares that with maxPointNum. In the example the loop now passes over the first 30 points without spending anything, places the next 50, and all of slots 0 to 49 are filled.

I keep i beside the new counter instead of turning it into the count of placed candles. It is the position of the point in the series, and it is passed to CalculatePointToList as such; the main candle takes its slot from it. If it skipped the unplaced points, it would no longer say which point is being handled, and any lookup of a neighbouring point by that number would go wrong.

Another way is to stop as soon as index_x reaches maxPointNum. I decide against it for two reasons. It relies on the points coming in time order, which is probable but not something this loop checks. It also changes what happens at the right edge, where a secondary candle one slot past the last whole one may be partly visible today. Counting placed candles can only add candles to what a series shows now, never take any away.

Dropping the limit for secondary series altogether is simpler still, but then a long series is laid out to its end even after the plot is full. With the placed counter the walk still ends once enough candles have a slot. The price is that a series with many unplaced points is walked further than before, and one with no placed points is walked to the end, with one axis lookup per point. That seems fair for a complete drawing, though the cost of value_to_index itself still has to be checked.

The second part of the work is the body rule, which sits in the same method and is split in an awkward way. CalculatePointToList builds a body whenever stick_width is not 1, and it makes that same test twice, one inside the other. DoPlot then refuses to draw bodies when stickWidth is 1 or less, closing the context and returning early. The comment there has to explain how the two rules differ.

The difference shows at a stick width of 0.5. The present lines pass both tests, convert open and close to screen positions, round the corners and store a rectangle for every candle. DoPlot then sees 0.5, closes the context and returns, so all of that is thrown away. With a single test for a width greater than 1 in CalculatePointToList, no rectangle is built at 0.5 or at 1, the body lists stay empty, and the drawing loops in DoPlot have nothing to do before the one remaining close. The picture is the same in both versions.

The IsOverTurn branch goes as well. It runs only at a stick width of exactly 1, and all it does is copy top and bottom into bodytop and bodybottom, two locals that nothing reads afterwards. Reading IsOverTurn is probably a plain property read, so leaving it out changes nothing on the chart. I leave any real meaning of that setting alone, since these lines never give it one.

Inside the body block the rise and fall cases repeat the same two long conversions in opposite order. I compute open_y and close_y once each and let is_rise pick which is the top. I still add bodyheight to bodytop for the lower corner rather than using the lower value directly, because the sum goes into fix_delta_value and a tiny floating point difference could tip the rounding.

A normal width shows that this is only a rearrangement. With a plot at the origin, height 100, left 20, stick width 5, and a rising candle whose open has ratio 0.4 and close 0.6, the present lines give a bodytop of 40 and a bodyheight of 20. The corners before rounding are (20, 40) and (25, 60). The new lines get an open_y of 60 and a close_y of 40, pick 40 as the top and reach the same corners. For a falling candle the two swap roles as they do now.

The edges of the loop hold too. When the plot is narrower than one slot, maxPointNum is 0, placed starts at 0, and the loop stops before the first point as it does today. For the main candle every point from index 0 upwards is placed, so placed equals i at each check and the loop ends at the same point. A secondary series with gaps in the middle, where single times are missing from the axis, gains in the same way as one that starts too early.

Tests should pin a secondary series whose early points map to negative slots and check that the later ones up to the slot limit are drawn, along with one that has an unplaced point in the middle. A main candle series longer than the plot should still stop at maxPointNum. For bodies, widths of 0.5 and 1 should give wicks only, and a width of 5 should give the same rectangles as now for a rising and a falling candle. The opening comment, the slot example and the summary of CalculatePointToList all describe the old counting or the old body rule, so their wording changes with the code.

@@ -1,7 +1,8 @@
 /*
  * Draws a candlestick series in which each candle has a wick from high to low and, unless the
  * candle is one pixel wide or less, a body rectangle between open and close. DoPlot walks the
- * points up to the number of slots that fit across the plot area. CalculatePointToList sorts each
+ * points until it has placed as many candles as there are slots across the plot area; points that
+ * get no slot on the x axis do not count towards that limit. CalculatePointToList sorts each
  * candle's wick and body into rise or fall lists kept as fields, and DoPlot then draws each list
  * with its own pen and brush. The lists are emptied at the start of every plot, so they reflect
  * only the latest call. Rising bodies are filled with a theme brush and falling bodies with the
@@ -48,16 +49,20 @@
             }
 
             CandleLineDataSet current_series_data = CandleParameter.series_data;
-            // For example, plot width 300, interval 1 and stick width 5 give 50 slots, so points 0
-            // to 49 are drawn. A plot narrower than one slot gives 0, and the loop stops before
-            // the first point.
+            // For example, plot width 300, interval 1 and stick width 5 give 50 slots, so at most
+            // 50 candles are placed; for the main candle these are points 0 to 49. A plot narrower
+            // than one slot gives 0, and the loop stops before the first point.
             int maxPointNum = (int)(CandleParameter.plot_area.Width / (current_series_data.stickInterval + current_series_data.stickWidth));
+            // i is the position in the series, while placed counts only the candles that got a
+            // slot. A series that starts before the x axis therefore still fills the plot.
             int i = 0;
+            int placed = 0;
             foreach (CandlePoint current_series_data_point in current_series_data.points)
             {
-                if (i == maxPointNum)
+                if (placed == maxPointNum)
                     break;
-                CalculatePointToList(i, current_series_data_point, current_series_data, CandleParameter.plot_area);
+                if (CalculatePointToList(i, current_series_data_point, current_series_data, CandleParameter.plot_area))
+                    placed++;
                 i++;
             }
 
@@ -104,13 +109,7 @@
 
                 dc.DrawGeometry(CandleParameter.body_fall_brush, CandleParameter.line_fall_pen, streamGeoGreenLine);
             }
-            // Bodies are skipped at width 1 or less. CalculatePointToList builds no body at
-            // exactly 1, and bodies built for smaller widths are left undrawn.
-            if (current_series_data.stickWidth <= 1)
-            {
-                dc.Close();
-                return;
-            }
+            // Both body lists are empty when the sticks are too narrow to have a body.
             foreach (LinePoint item in this.list_rise_rectangle)
             {
                 Point tpl = item.Start;
@@ -132,11 +131,13 @@
         }
 
         /// <summary>
-        /// Puts one candle's wick into the rise or fall line list and, unless the stick width is 1,
-        /// its body into the matching rectangle list. A candle that maps to a negative slot adds
-        /// nothing.
+        /// Puts one candle's wick into the rise or fall line list and, when the stick is wider than
+        /// 1, its body into the matching rectangle list.
         /// </summary>
-        private void CalculatePointToList(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+        /// <returns>
+        /// True when the candle was placed, false when it maps to a negative slot and adds nothing.
+        /// </returns>
+        private bool CalculatePointToList(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
         {
             Point position = plot_area.TopLeft;
 
@@ -163,7 +164,7 @@
             int index_x = CandleParameter.isMainCandle ? i : CandleParameter.axis_x.value_to_index(point_data.date_time);
 
             if (index_x < 0)
-                return;
+                return false;
 
             double stick_width = current_series_data.stickWidth;
             // For example, index 3, stick width 5, interval 1 and margin 2 give a left edge of 3 *
@@ -196,55 +197,42 @@
             {
                 this.list_fall_line.Add(new LinePoint() { Start = pp1, End = pp2 });
             }
-            double bodytop = double.NaN;
-            double bodybottom = double.NaN;
-            if (stick_width != 1)
-            {
-                if (stick_width != 1)
-                {
-                    double bodyheight = double.NaN;
-                    // The body always runs from the smaller y to the larger: close to open for a
-                    // rising candle and open to close for a falling one, so bodyheight is not
-                    // negative when higher prices map higher.
-                    if (is_rise)
-                    {
-                        bodytop = height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.close, current_series_data.points[0].open, this.IsUsePercentage));
-                        bodybottom = height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.open, current_series_data.points[0].open, this.IsUsePercentage));
-                        bodyheight = bodybottom - bodytop;
-                    }
-                    else
-                    {
-                        bodytop = height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.open, current_series_data.points[0].open, this.IsUsePercentage));
-                        bodybottom = height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.close, current_series_data.points[0].open, this.IsUsePercentage));
-                        bodyheight = bodybottom - bodytop;
-                    }
-                    Point tpl = new Point(left + position.X, bodytop + position.Y);
-                    // The corners are the slot's left edge and that edge plus the stick width, so
-                    // the body spans the full candle width. Each coordinate goes through a
-                    // rounding helper before it is stored.
-                    Point brm = new Point(left + position.X + stick_width, bodytop + bodyheight + position.Y);
-
-                    tpl.X = ChartHelpers.fix_delta_value(tpl.X);
-                    tpl.Y = ChartHelpers.fix_delta_value(tpl.Y);
-                    brm.X = ChartHelpers.fix_delta_x_value(brm.X);
-                    brm.Y = ChartHelpers.fix_delta_value(brm.Y);
-                    if (is_rise)
-                    {
-                        this.list_rise_rectangle.Add(new LinePoint() { Start = tpl, End = brm });
-                    }
-                    else
-                    {
-                        this.list_fall_rectangle.Add(new LinePoint() { Start = tpl, End = brm });
-                    }
-                }
-            }
-            else if (IsOverTurn)
-            {
-                if (double.IsNaN(bodytop))
-                    bodytop = top;
-                if (double.IsNaN(bodybottom))
-                    bodybottom = bottom;
-            }
+
+            // A stick of one pixel or less is shown by its wick alone. This is the only place that
+            // decides whether a candle has a body.
+            if (stick_width > 1)
+            {
+                double open_y = height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.open, current_series_data.points[0].open, this.IsUsePercentage));
+                double close_y = height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.close, current_series_data.points[0].open, this.IsUsePercentage));
+
+                // The body always runs from the smaller y to the larger: close to open for a
+                // rising candle and open to close for a falling one, so bodyheight is not
+                // negative when higher prices map higher.
+                double bodytop = is_rise ? close_y : open_y;
+                double bodybottom = is_rise ? open_y : close_y;
+                double bodyheight = bodybottom - bodytop;
+
+                Point tpl = new Point(left + position.X, bodytop + position.Y);
+                // The corners are the slot's left edge and that edge plus the stick width, so
+                // the body spans the full candle width. Each coordinate goes through a
+                // rounding helper before it is stored.
+                Point brm = new Point(left + position.X + stick_width, bodytop + bodyheight + position.Y);
+
+                tpl.X = ChartHelpers.fix_delta_value(tpl.X);
+                tpl.Y = ChartHelpers.fix_delta_value(tpl.Y);
+                brm.X = ChartHelpers.fix_delta_x_value(brm.X);
+                brm.Y = ChartHelpers.fix_delta_value(brm.Y);
+                if (is_rise)
+                {
+                    this.list_rise_rectangle.Add(new LinePoint() { Start = tpl, End = brm });
+                }
+                else
+                {
+                    this.list_fall_rectangle.Add(new LinePoint() { Start = tpl, End = brm });
+                }
+            }
+
+            return true;
         }
     }
 }
